The test that checks the server list outlives the master server drives the host through its raw output stream. It reads line by line until a grid report appears. If the host exits first, the read gets no line and the test fails with a null reference. If the host hangs, the test blocks forever. A failing assertion also leaves the host running after the test. Tests that keep a host running between commands should be able to wait for its output with a time limit and check only what came after a given point. The host should always be stopped when the test ends.

Today the file has two ways to use the host program. RunHost writes every command, closes standard input, reads to the end and waits for exit. That suits a one-shot script. ServerListOutlivesTheMasterServer needs more: it keeps the host alive, kills the servers in the middle, and only then sends more commands. For that it launches the host into a local variable and reads the output with `while (!(line = host.StandardOutput.ReadLine()).Contains("childCount=")) { }`.

That loop has two failure modes. ReadLine returns null once the host's output ends, so a host that crashes or quits before printing a grid report turns into a NullReferenceException. That says nothing about what went wrong. A host that stays alive but never prints "childCount=" makes ReadLine block with no limit, and the whole test run stalls. The later ReadToEnd has the same problem if the host does not exit once its input is closed. The process is also held only in a local variable, while Dispose kills only `servers`. Any assertion that fails between Launch and WaitForExit leaves a dotnet host process behind.

The servers side already solves the same problem well. StartServers subscribes to OutputDataReceived, appends each line to `serversOutput` under a lock, and ServersSaid lets the test thread poll that buffer with sleeps. Nothing blocks, and a missing line only costs the time limit. I want the same shape for a long-running host, so the two sides read alike. The alternatives the stream API offers are worse. ReadLineAsync with a Task wait would leave a pending read on the stream after a timeout, and the next read would then fail. Reading on a hand-made thread is more code for the same effect.

So the host gets its own `host` field and `hostOutput` buffer, plus a method that launches the host on a scene with the same `scene + " ."` arguments RunHost uses and starts the output reading. A second method writes commands to the host's standard input, one WriteLine each. The Process's standard input writer flushes on its own, as ServerListOutlivesTheMasterServer already relies on. A third method waits for a text to show up in the host's output from a given offset, within a time in milliseconds, and returns what was collected from that offset on.

The offset matters for this test. Its second half must prove that the grid still holds one server after the kill. If the whole buffer were searched, the first report's "childCount=1" would satisfy the check by itself. So the test takes the buffer length just before sending "frames 150" and "show Grid", and looks only at what follows. This is stricter than today's ReadToEnd: whatever ReadToEnd returned began after the first grid line too, but it included anything else the host printed in between.

Polling appears three times now: the "Servers ready" loop, the DamagePlayer loop, and the new host wait. Each would otherwise carry its own `for (int i = 0; i < N && !...; i++) Thread.Sleep(100)`, so I fold them into one WaitUntil that takes a condition and a limit in milliseconds and sleeps 100 ms between checks. With 10000 it still sleeps at most 100 times, so the StartServers summary's "100 × 100 ms, 10 seconds" stays true, and the setup still goes on when readiness never comes. With 5000 the damage test still waits up to 5 seconds, and its assertion on "DamagePlayer 7;15;" is unchanged. The condition is a Func<bool>, and `using System;` is already there.

For the test itself, the single write "pref MasterServerIP 127.0.0.1\nframes 100\nshow Grid" stays a single write. It checks that the host splits several commands out of one write, and I don't want to lose that. The first check becomes `Assert.Contains("childCount=1", WaitForHost("childCount=", 0, 10000))`. Lines go into the buffer whole through AppendLine, so when "childCount=" appears the rest of that line is there too.

As an example, suppose the host prints "childCount=1" as its first report. Today the loop stops on that line and the assertion passes. With the new wait, the call returns the output from offset 0, which contains that line, and it passes as well. Now suppose the host crashes right after "frames 100". Today that is a NullReferenceException from calling Contains on null. With the new wait it is a normal Contains failure after 10 seconds, showing the text the host did print.

After the kill, the old code closed input and used ReadToEnd. Now the test sends "frames 150" and "show Grid" while the host is still running, waits from the mark for "childCount=", and asserts "childCount=1". It also asserts that the host has not exited, which is what "outlives" means: the host survives the master going away. Then it closes input and waits up to 10 seconds for the exit, as before. If the host reported "childCount=0" after the kill, the old and new versions would both fail. The new one also fails within a fixed time if no report comes at all.

Dispose has to kill the host when a test leaves it running. The order is base.Dispose for the in-process scene, then the host, then the servers. The host is stopped before the servers it talks to, in the same spirit as the existing comment. The `host != null && !host.HasExited` check handles tests that never start a host, and the normal path where the host has already exited.

RunHost keeps its local `host` variable and its blocking read. For a closed-input script that read finishes when the host exits, and every other test keeps calling RunHost exactly as before. The local shadows the new field, which C# allows. The header comment at the top of the file should also say that a host can be kept running with its output collected the same way, and that Dispose now kills the host as well as the servers.

@@ -4,8 +4,10 @@
  * that runs a scene on commands read from standard input. The servers' output is collected on a
  * reader thread into a shared buffer, which tests poll to wait for readiness or for packets the
  * game sent. Tests either drive the host as a separate process and check what it printed, or run
- * the Game scene in process and check the remote player built from the scripted packets. Dispose
- * quits the scene first, then kills the servers if they are still running.
+ * the Game scene in process and check the remote player built from the scripted packets. A host
+ * can also be kept running across commands, its output collected the same way and waited on with
+ * a time limit. Dispose quits the scene first, then kills the host and the servers if they are
+ * still running.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,14 @@
     /// Appended on the process's output thread and read by test threads, so both sides lock it.
     /// </summary>
     StringBuilder serversOutput = new StringBuilder();
+    /// <summary>
+    /// Set by StartHost and killed in Dispose if it has not exited.
+    /// </summary>
+    Process host;
+    /// <summary>
+    /// Appended on the host's output thread and read by test threads, so both sides lock it.
+    /// </summary>
+    StringBuilder hostOutput = new StringBuilder();
 
     /// <summary>
     /// The servers run in Data and read their list and packet script from there; the wait allows up
@@ -41,12 +51,25 @@
         servers = Launch(typeof(Servers).Assembly.Location, "master servers.txt game packets.txt");
         servers.OutputDataReceived += (sender, e) => { lock (serversOutput) serversOutput.AppendLine(e.Data); };
         servers.BeginOutputReadLine();
-        for (int i = 0; i < 100 && !ServersSaid("Servers ready"); i++) Thread.Sleep(100);
+        WaitUntil(() => ServersSaid("Servers ready"), 10000);
     }
 
     bool ServersSaid(string text)
     {
         lock (serversOutput) return serversOutput.ToString().Contains(text);
+    }
+
+    /// <summary>
+    /// Checks the condition every 100 ms until it holds or the time runs out; true if it held.
+    /// </summary>
+    static bool WaitUntil(Func<bool> condition, int milliseconds)
+    {
+        for (int waited = 0; !condition(); waited += 100)
+        {
+            if (waited >= milliseconds) return false;
+            Thread.Sleep(100);
+        }
+        return true;
     }
 
     Process Launch(string dll, string arguments)
@@ -71,6 +94,40 @@
         string output = host.StandardOutput.ReadToEnd();
         host.WaitForExit(10000);
         return output;
+    }
+
+    /// <summary>
+    /// Starts the host on a scene and leaves it running, its output collected into hostOutput so
+    /// that tests can send more commands and wait for what it prints without blocking forever.
+    /// </summary>
+    void StartHost(string scene)
+    {
+        host = Launch(typeof(Host).Assembly.Location, scene + " .");
+        host.OutputDataReceived += (sender, e) => { lock (hostOutput) hostOutput.AppendLine(e.Data); };
+        host.BeginOutputReadLine();
+    }
+
+    // Writes commands to the running host, one per line.
+    void SendHost(params string[] commands)
+    {
+        foreach (string command in commands) host.StandardInput.WriteLine(command);
+    }
+
+    // What the host printed from the given position on, once it holds the text or the time runs out.
+    string WaitForHost(string text, int from, int milliseconds)
+    {
+        WaitUntil(() => HostOutputFrom(from).Contains(text), milliseconds);
+        return HostOutputFrom(from);
+    }
+
+    string HostOutputFrom(int from)
+    {
+        lock (hostOutput) return hostOutput.ToString(from, hostOutput.Length - from);
+    }
+
+    int HostOutputLength()
+    {
+        lock (hostOutput) return hostOutput.Length;
     }
 
     [Fact]
@@ -92,18 +149,19 @@
     public void ServerListOutlivesTheMasterServer()
     {
         StartServers("127.0.0.1;Open;1;8;City;1", "");
-        Process host = Launch(typeof(Host).Assembly.Location, "ServerList .");
+        StartHost("ServerList");
         // Three commands in one write, split by the newlines.
-        host.StandardInput.WriteLine("pref MasterServerIP 127.0.0.1\nframes 100\nshow Grid");
-        string line;
-        // Reads line by line until the first report on the grid, leaving the host running.
-        while (!(line = host.StandardOutput.ReadLine()).Contains("childCount=")) { }
-        Assert.Contains("childCount=1", line);
-        // With the master gone and 150 more frames run, the listed server must stay in the grid.
+        SendHost("pref MasterServerIP 127.0.0.1\nframes 100\nshow Grid");
+        // Waits up to 10 seconds for the first report on the grid, leaving the host running.
+        Assert.Contains("childCount=1", WaitForHost("childCount=", 0, 10000));
+        // With the master gone and 150 more frames run, the listed server must stay in the grid;
+        // only what the host prints after the kill counts, and the host must still be running.
         servers.Kill();
-        host.StandardInput.WriteLine("frames 150\nshow Grid");
+        int mark = HostOutputLength();
+        SendHost("frames 150", "show Grid");
+        Assert.Contains("childCount=1", WaitForHost("childCount=", mark, 10000));
+        Assert.False(host.HasExited);
         host.StandardInput.Close();
-        Assert.Contains("childCount=1", host.StandardOutput.ReadToEnd());
         host.WaitForExit(10000);
     }
 
@@ -159,14 +217,16 @@
         // The player's burst must produce a DamagePlayer packet for player 7 with 15 damage,
         // waited on for up to 5 seconds in the servers' output.
         Run("mouse 0 down", "frames 10", "mouse 0 up");
-        for (int i = 0; i < 50 && !ServersSaid("DamagePlayer"); i++) Thread.Sleep(100);
+        WaitUntil(() => ServersSaid("DamagePlayer"), 5000);
         Assert.True(ServersSaid("DamagePlayer 7;15;"));
     }
 
     public override void Dispose()
     {
-        // Quits the scene first, so the game stops talking before the servers go.
+        // Quits the scene first, then a host left running, so the game stops talking before the
+        // servers go.
         base.Dispose();
+        if (host != null && !host.HasExited) host.Kill();
         if (servers != null && !servers.HasExited) servers.Kill();
     }
 }
